The input-field setup helper in the typing tests only turns the input-field mode on. Any test that also needs pre-text reading or whole-verse matching has to add its own "toggle … on", "click OK" steps and skips the checks the helper makes, such as the menu opening and the panel closing. When one of those steps goes wrong, the failure shows up later as a puzzling count. The helper should take the extra modes to confirm up front. Cancelling or escaping the input-field menu itself also needs coverage.

The shared setup InputFieldModeOn opens Psalms 117 in typing mode and turns InputFieldToggle on. It then checks that InputFieldMenu and ForegroundPanel are present and that the menu text reads "Each verse will be typed in an input field that appears below it.". It clicks OK and checks that ForegroundPanel is gone. That covers the input-field toggle well, but it is the only mode the helper knows about.

Two tests need more than that. MatchEntireVerseCountsAVerseOnlyWhenItIsWhole calls the helper and then runs "toggle MatchVerseToggle on", "click OK" inline in the same Run as the first typing. PreTextModeReadsTheFieldEachFrameAndEmptiesItAfterAMatch does the same with PreTextToggle. Neither test checks that the menu opened for the second toggle, that OK closed the foreground panel, or that the toggle is really on afterwards. If the confirm step breaks, the mode is never applied and the typing that follows is judged under the wrong rules. The first sign of trouble would then be an assertion about "0" characters or three revealed letters, and that points away from the real cause.

I want the helper to take the extra modes as an option. It stays a single call, but it can also be told to confirm further toggles by name once the input field is in place. A params string array fits this best. Every existing InputFieldModeOn() call still compiles and behaves exactly as it does now, and a test that needs more says so at the top, for example InputFieldModeOn("MatchVerseToggle"). For each name the helper toggles it on and asserts that InputFieldMenu appeared. It clicks OK, asserts that ForegroundPanel is gone, and asserts that Get<Toggle>(mode).isOn is true. These are the same checks the helper already makes for the input-field toggle, plus the toggle state, which TheModeMenuCancelsPutsTheToggleBackAndDontShowAgainAppliesAtOnce already reads through Get<Toggle>.

I considered separate helpers per mode, such as one for pre-text and one for match-verse. They would repeat the same four steps with only a name changed, and a test that needs both would have to call two setup helpers that each open the chapter. A list of toggle names avoids both problems and keeps the order explicit: the modes are confirmed in the order given, after the input-field mode.

I also considered checking the menu text for each mode. The file only pins down the text for the input-field menu, so I leave the per-mode confirmation at presence, closure and toggle state. I do not want to claim wording the tests have never asserted.

With the option in place, the match-verse test starts with InputFieldModeOn("MatchVerseToggle") and then types. Its numbers stay the same. "O praise the LORD" still gives CharactersTypedText "0", and finishing with ", all ye nations: praise him, all ye people." still gives "61", "1" and "Perfect!". The later step that turns PreTextToggle on after verse 1 is kept inline. It is the point of that part of the test that the second mode arrives mid-chapter, so it should not move into setup.

The pre-text test becomes InputFieldModeOn("PreTextToggle") followed by "type O pr". Its expectation stays the same: three letters revealed, and the field text empty because pre-text mode reads the field every frame and clears it after each match.

The option also makes a case possible that the file does not cover today: both modes confirmed before the first key is pressed. I add a test that calls InputFieldModeOn("MatchVerseToggle", "PreTextToggle"). It asserts that BibleBrain.stenographInput and BibleBrain.checkInputPreText are both true, the same static flags the menu test already reads for these two toggles. It then types verse 1 in two halves. The partial "O praise the LORD" must still count "0" characters. The whole verse must count "61", one verse and "Perfect!", as it does with match-verse alone. If pre-text reading consumed the field and broke whole-verse matching, this test would catch it.

The other gap concerns the input-field menu itself. The menu test shows that Cancel and Escape turn PreTextToggle back off and close the menu, and that Escape also closes its panel. Nothing shows the same for InputFieldToggle. That toggle matters more, because accepting it moves VerseInputField out of ParkedInput into the verse list. TheInputFieldModeMovesTheFieldBelowTheVerseAndTypingThereReveals documents that a parked field is not found by name lookup. So declining the menu should leave Obj("VerseInputField") null.

I add a test that loops over "click Cancel" and "key Escape". Each time it toggles InputFieldToggle on, declines, and asserts that the toggle is off, that InputFieldMenu and ForegroundPanel are gone, and that VerseInputField is still not found. Afterwards "type O pr" should reveal 3 letters in verse 1, just as plain typing mode does in the first test. Declining must leave typing working, not stuck halfway between the two modes.

I considered also asserting the field's parent name after declining, as the existing input-field test does. That requires a reference to the field, and the test only has one after the mode has been on once. The null lookup says the same thing without needing it.

Running both declines in one test is deliberate. The second pass starts from the state the first left behind, so it also checks that a cancelled menu can be opened again and declined a second way. Two separate tests would each start from a freshly loaded scene and would miss that.

The file's opening comment says helpers like InputFieldModeOn chain toggles and menu clicks. I extend that sentence so it mentions that the helper can turn further modes on behind the input field, and I rewrite the helper's summary to describe the new parameter and its order. No check anywhere gets weaker. The inline toggling removed from the two tests is replaced by the helper doing the same steps plus the new assertions.

@@ -3,7 +3,8 @@
  * cover revealed letters, the counters and info texts, the input-field modes and their confirm
  * menu, and temporary messages. Each test loads the scene in the constructor and opens Psalms 117
  * before it types. Revealed counts the visible Text components of a verse row, and helpers like
- * InputFieldModeOn chain the toggles and menu clicks that later steps depend on.
+ * InputFieldModeOn chain the toggles and menu clicks that later steps depend on, optionally
+ * confirming further modes such as pre-text or whole-verse matching behind the input field.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,9 +78,11 @@
 
     /// <summary>
     /// Shared setup. Turning the input-field toggle on opens a menu over a foreground panel, and
-    /// the mode only takes effect once OK closes both.
+    /// the mode only takes effect once OK closes both. Each name in modes is a further toggle
+    /// (such as PreTextToggle or MatchVerseToggle) that is then turned on and confirmed the same
+    /// way, in the order given, so a failed confirmation shows up here and not in later counts.
     /// </summary>
-    void InputFieldModeOn()
+    void InputFieldModeOn(params string[] modes)
     {
         ShowChapter("King James Version : C", "Psalms", "PSA: 117", typing: true);
         Run("toggle InputFieldToggle on");
@@ -88,6 +91,14 @@
         Assert.Equal("Each verse will be typed in an input field that appears below it.", Get<TMPro.TMP_Text>("InputFieldMenuTmp").text);
         Run("click OK");
         Assert.Null(Obj("ForegroundPanel"));
+        foreach (var mode in modes)
+        {
+            Run("toggle " + mode + " on");
+            Assert.NotNull(Obj("InputFieldMenu"));
+            Run("click OK");
+            Assert.Null(Obj("ForegroundPanel"));
+            Assert.True(Get<Toggle>(mode).isOn);
+        }
     }
 
     [Fact]
@@ -128,9 +139,9 @@
     [Fact]
     public void MatchEntireVerseCountsAVerseOnlyWhenItIsWhole()
     {
-        InputFieldModeOn();
+        InputFieldModeOn("MatchVerseToggle");
         // With whole-verse matching on, a partial verse counts no characters.
-        Run("toggle MatchVerseToggle on", "click OK", "type O praise the LORD");
+        Run("type O praise the LORD");
         Assert.Equal("0", Text("CharactersTypedText"));
         Run("type , all ye nations: praise him, all ye people.");
         // The 61 is the full length of Verse1 with its spaces, credited all at once when the verse
@@ -146,11 +157,26 @@
     [Fact]
     public void PreTextModeReadsTheFieldEachFrameAndEmptiesItAfterAMatch()
     {
-        InputFieldModeOn();
-        Run("toggle PreTextToggle on", "click OK", "type O pr");
+        InputFieldModeOn("PreTextToggle");
+        Run("type O pr");
         // Three letters are revealed while the field reads empty, because pre-text mode reads the
         // field every frame and clears it after each match.
         Assert.Equal((3, ""), (Revealed(1), Get<InputField>("VerseInputField").text));
+    }
+
+    [Fact]
+    public void BothModesConfirmedBeforeTheFirstKeyStillMatchTheWholeVerse()
+    {
+        // Both modes are confirmed through their own menus before anything is typed, so the
+        // first keystroke already meets whole-verse matching and pre-text reading together.
+        InputFieldModeOn("MatchVerseToggle", "PreTextToggle");
+        Assert.Equal((true, true), (BibleBrain.stenographInput, BibleBrain.checkInputPreText));
+
+        // A partial verse still counts nothing, and the whole verse is credited at once.
+        Run("type O praise the LORD");
+        Assert.Equal("0", Text("CharactersTypedText"));
+        Run("type , all ye nations: praise him, all ye people.");
+        Assert.Equal(("61", "1", "Perfect!"), (Text("CharactersTypedText"), Text("VersesTypedText"), Text("InfoText")));
     }
 
     [Fact]
@@ -181,6 +207,27 @@
         Run("toggle PreTextToggle on");
         Assert.False(Get<Toggle>("DontShowAgain").isOn);
         Assert.NotNull(Obj("InputFieldMenu"));
+    }
+
+    [Fact]
+    public void DecliningTheInputFieldMenuLeavesTheFieldParkedAndTypingStillReveals()
+    {
+        ShowChapter("King James Version : C", "Psalms", "PSA: 117", typing: true);
+        // Cancel and Escape both turn the toggle back off and close the menu with its foreground
+        // panel. The field never leaves ParkedInput, so a name lookup still does not find it. The
+        // second pass starts from the state the first one left, so the menu must open again.
+        foreach (var decline in new[] { "click Cancel", "key Escape" })
+        {
+            Run("toggle InputFieldToggle on", decline);
+            Assert.False(Get<Toggle>("InputFieldToggle").isOn);
+            Assert.Null(Obj("InputFieldMenu"));
+            Assert.Null(Obj("ForegroundPanel"));
+            Assert.Null(Obj("VerseInputField"));
+        }
+
+        // Without the input field, typing goes straight to the verse as in plain typing mode.
+        Run("type O pr");
+        Assert.Equal(3, Revealed(1));
     }
 
     [Fact]
